When an IEC 61850 section has no sub-section 2 among its supported sub-sections, working out the firmware update and CID file update flags runs into an exception. The exception is caught and logged as a failure, and both flags are left at whatever they held before. A device without that sub-section is an ordinary configuration, not a fault. In that case both flags should plainly read as not supported, and nothing should be logged. Genuine failures while reading the options must still be logged, and sections that do have sub-section 2 must get the same flags as today.

AssignSubSectionOptions asks FlistSubSecSupp for the position of 2 and uses the answer straight away as an index into FObjListStructSubSectionMaster. That only works when 2 is in the list. When it is not, IndexOf returns -1, the indexer throws, and the catch block turns a perfectly describable configuration into a log entry. The comment above the lookup admits as much: no presence check is made.

The noise in the log is one half of the problem. The other is that neither FIsFirmwareUpdateSupported nor FIsUpdateCIDFileSupported is ever assigned on that path. AssignSectionOptions creates a new IEC61850Options object shortly before the call, so the flags hold whatever that object starts with, probably false. The result may therefore happen to be right, but it rests on a default set elsewhere and on an exception being swallowed. I want this method to state the answer itself.

Take a supported list holding only 1. Today IndexOf(2) gives -1, the indexer throws, the log receives an entry beginning "AssignSecondSubSection - On Exe: ", and both flags stay untouched. With the change the position is still -1, but it is recognised as absence: both flags are false and no log entry is written. Take a list holding 1 and 2 instead. The position is 1 before and after, the master entry at position 1 is read, and both flags come from GetOptionSupported with the same arguments as now.

I set both flags to false first and only then look for the sub-section. Doing it in that order covers more than plain absence. If the lookup itself fails, for instance because the master list is shorter than the supported list, the flags are already at a definite value when the catch block runs. If reading the second option fails after the first has succeeded, the first keeps the value it was given and the second reads false, which is a fair description of what is known at that point.

The lookup goes into a small private method that reports whether sub-section 2 is there and hands back its option list. I considered returning null for absence, but then an entry that exists with a null option list would look the same as no entry at all, and a data fault would pass silently. With a separate yes or no, such a list still reaches GetOptionSupported exactly as it does today, and whatever that call does with it is unchanged.

I also considered testing the index against the size of the master list and treating any misfit as absence. I decide against it. If 2 is in the supported list but the master list has no entry at that position, the two lists disagree, and that is a real fault which should still throw and be logged. Only the -1 case is ordinary. Matching master entries by their own number would remove the reliance on both lists sharing an order, but I would first have to check what those entries carry, so the ordering assumption stays and is stated in the comment beside the lookup.

Nothing changes for callers in how the provider is used: it is created with no arguments, and AssignSectionOptions keeps its signature. The time-sync steps that follow the call are unaffected, because the exception never left AssignSubSectionOptions in the first place. The SS2 constant already exists with the value 2, so the lookup can use it in place of the bare number. The header comment and the comment at the call should both mention the outcome for a missing sub-section.

A test should pin four cases: a supported list without 2, giving two false flags and no log entry; a list of 1 and 2, with the flags following the options at position 1; a list of only 2, read from position 0; and a list containing 2 whose master list is too short, which must still log and leave both flags false. The first case is most telling if the options object could start with true flags, but since AssignSectionOptions creates that object itself, checking the final values and the silent log is enough.

@@ -1,6 +1,7 @@
 /*
  * Fills the IEC 61850 section of the configuration data: a new options object, the section info,
- * the supported sub-section list, two option flags from sub-section 2, time-sync and UTC-offset
+ * the supported sub-section list, two option flags from sub-section 2 (both false when that
+ * sub-section is not in the supported list), time-sync and UTC-offset
  * limits, a time-zone list and default values drawn from those limits. The steps depend on order,
  * because each reads what an earlier one stored. AssignSectionOptions is public, so it can also be
  * called on the class directly, not only through the interface.
@@ -30,6 +31,7 @@
                 AObjCfgData.FObjIEC61850Data.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.IEC61850, (int)ConstantDeclaration.SectionNames.IEC61850);
                 AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjIEC61850Data.FObjSectionInfo);
                 // Runs after the sub-section list is set, which it uses to find sub-section 2.
+                // A section without sub-section 2 is valid and gets both option flags as false.
                 AssignSubSectionOptions(AObjCfgData);
 
                 AObjCfgData.FObjIEC61850Data.FTimeSynLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.SNTPTIMESYNCLIMIT);
@@ -60,12 +62,18 @@
         {
             try
             {
-                // The position of 2 in the supported list is used as the position in the
-                // sub-section master list, so both lists must be in the same order. No presence
-                // check is made: if 2 is absent, IndexOf gives -1, the indexer throws, the catch
-                // below logs it and both flags keep their prior values.
-                int LSubSec2Index = AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(2);
-                List<ConfigurationData.OptionMaster> LObjListOptionMaster = AObjCfgData.FObjIEC61850Data.FObjSectionInfo.FObjListStructSubSectionMaster[LSubSec2Index].FObjListOptionMaster;
+                // Both flags start as not supported, so they hold a definite value when
+                // sub-section 2 is absent and also when reading its options fails.
+                AObjCfgData.FObjIEC61850Data.FObjOptions.FIsFirmwareUpdateSupported = false;
+                AObjCfgData.FObjIEC61850Data.FObjOptions.FIsUpdateCIDFileSupported = false;
+
+                List<ConfigurationData.OptionMaster> LObjListOptionMaster;
+                if (!TryGetSubSection2Options(AObjCfgData, out LObjListOptionMaster))
+                {
+                    // An ordinary configuration, not a fault, so nothing is logged.
+                    return;
+                }
+
                 AObjCfgData.FObjIEC61850Data.FObjOptions.FIsFirmwareUpdateSupported = ConfigurationUtility.GetOptionSupported(LObjListOptionMaster, (int)ConstantDeclaration.IEC61850OPTIONS.FIRMWAREUPDATE);
                 AObjCfgData.FObjIEC61850Data.FObjOptions.FIsUpdateCIDFileSupported = ConfigurationUtility.GetOptionSupported(LObjListOptionMaster, (int)ConstantDeclaration.IEC61850OPTIONS.UPDATECIDFILE);
             }
@@ -75,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the option list of sub section 2 in the sub section master
+        /// </summary>
+        /// <param name="AObjCfgData">Config data</param>
+        /// <param name="AObjListOptionMaster">Option list, or null when sub section 2 is absent</param>
+        /// <returns>False when sub section 2 is not in the supported list</returns>
+        private static bool TryGetSubSection2Options(Cfg_ConfigurationData AObjCfgData, out List<ConfigurationData.OptionMaster> AObjListOptionMaster)
+        {
+            AObjListOptionMaster = null;
+            int LSubSec2Index = AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(SS2);
+            if (LSubSec2Index < 0)
+            {
+                return false;
+            }
+            // The position in the supported list is used as the position in the sub-section master
+            // list, so both lists must be in the same order. A master list that is too short is a
+            // real fault: the indexer throws and the caller logs it.
+            AObjListOptionMaster = AObjCfgData.FObjIEC61850Data.FObjSectionInfo.FObjListStructSubSectionMaster[LSubSec2Index].FObjListOptionMaster;
+            return true;
+        }
+
 
     }
 }
